When another co-op mod is installed, the scan can list that single mod several times: once under its plugin id, once under its display name and once under its assembly name. A mod we already know can even appear as a second, unknown one beside its usual label. Logs and bug reports then read as if several co-op mods were fighting.

List each installed co-op plugin once, under its known label if any of its names gives one, otherwise under its most readable co-op name. Co-op libraries that belong to no plugin must still be listed, and whatever blocks hosting and joining today must still block it.

The scan promises something it does not do. The comment at the top of `Scan` says that because case is ignored, a mod seen as an assembly, a plugin and a file counts once. Ignoring case only merges names that are spelled the same. `Take` classifies each name by itself and puts the resulting label straight into `found`, so the set ends up holding distinct spellings, not distinct mods.

That is harmless only when every name of a mod leads to the same label. For a mod outside the known two, `Classify` returns the name itself, with the ".dll" ending cut off. A file and its assembly usually agree after that, but a plugin id and a display name almost never match each other or the assembly. The plugin loop passes both `GUID` and `Name` to `Take`, so two entries from one plugin is the normal result, not a rare accident.

Take a plugin with the display name "Cool Coop", the id "com.example.coolcoop" and the file "CoolCoop.dll". Under the present lines, `found` receives "CoolCoop", "com.example.coolcoop" and "Cool Coop". None of these are equal when case is ignored, so `Found` holds three entries for one installed mod. The crash note joins them with commas and speaks of mods found, which sends whoever reads it looking for two more mods that do not exist.

The known mods have a quieter form of the same fault. Suppose the mod behind `OnlineCoopBeta` is recognised by its assembly name but has the display name "Online Coop". The first name gives the label, while the second only fits the general co-op pattern and comes back as itself. `Found` then holds the label and "Online Coop" side by side, as though an unidentified mod were installed next to the known one.

The missing piece is ownership: nothing records that these names describe the same plugin. `PluginInfo` can supply that, since it carries the metadata, the file location and the running instance, and the instance leads to the assembly. I can therefore gather all four names for a plugin in `NamesOf`, settle on one label for it, and remember every name that this label already accounts for.

Choosing the label needs a rule, which goes into `LabelOf`. A known label wins wherever it turns up among the names, because it is the one we can act on. Failing that, the first name that classifies is used, in the order display name, id, assembly, file. The display name comes first since it is what a player recognises in a mod list. If only the id says co-op, the id is still what gets reported, just as now.

I considered normalising the names instead, for instance by dropping spaces and punctuation before comparing them. That would merge "Cool Coop" with "CoolCoop" but not with "com.example.coolcoop", and it could join two separate mods whose names differ only in punctuation. Taking the last segment of an id is a guess about how authors write ids. The loader already knows which names belong together, so guessing from spelling is the weaker choice.

Timing matters, because an assembly name can be met before the plugin that owns it. Reading plugins first would solve that, but it would also reorder the list of sources in the warning, which is cut to a fixed number of items further on. I would rather keep the scan order. `Take` therefore notes each co-op name in `seen` and writes its source to `where` as before, and unowned names become entries only after every source has been read.

At that last step a name is skipped when `counted` contains its stem, and otherwise goes through `Classify` into `found`. For the first example, `LabelOf` yields "Cool Coop", `counted` holds that name with "com.example.coolcoop" and "CoolCoop", and everything in `seen` is already covered. `Found` is then the single entry "Cool Coop". In the second example the only entry is the `OnlineCoopBeta` label.

Comparing names by stem means the trimming and the ".dll" handling have to be identical in classification and in the ownership check. If they drifted apart, "CoolCoop.dll" would no longer match the assembly "CoolCoop" and the duplicate would return. I am moving those two steps out of `Classify` into `Stem` and using it in both places, so what `Classify` returns for any given name stays as it is.

Blocking must not become weaker as a side effect. Names enter `counted` only in the same step that puts their plugin's label into `found`, so a name can be skipped at the end only if an entry already stands for it. Any co-op name that reaches `Take` therefore still leaves at least one entry. `Blocker` asks of `Found` only whether its count is above zero, and that answer does not change. Bug reports and run logs print the summary, and there the shorter list shows.

Some cases should keep separate entries. A co-op library with no plugin behind it stays listed under its own classified name, which matters for something that is merely copied into a scanned folder. Two plugins that share one assembly but have different co-op display names remain two entries, because the loader treats them as two plugins. Conversely, a second copy of a plugin's file under the same name is covered by that plugin and does not show up again.

Failure is worth a thought too. `NamesOf` tolerates a plugin without metadata, without an instance or without a location, and drops the blanks. If reading a plugin does throw, its id and display name have already gone through `Take`, so they survive in `seen` and are listed one by one, as they are at present. The result is then untidy, but not an empty list if either of those two names says co-op.

A test should feed `LabelOf` a known name placed after a generic one and expect the known label, then feed it generic names only and expect the first that says co-op. A list with no co-op name should give null. At scan level, one plugin with three differently spelled co-op names should leave exactly one entry in `Found`, and an unowned co-op library beside it should make two. It is also worth checking that the sources in the warning still come out in their present order, since that order is kept on purpose.

@@ -24,7 +24,12 @@
         /// </summary>
         static readonly Regex CoopName = new Regex("onlinecoop|4playercoop|co-?op|multiplayer", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        /// <summary>What was found when this was scanned, empty until then.</summary>
+        /// <summary>
+        /// What was found when this was scanned, one entry for each co-op plugin, empty until then.
+        /// </summary>
+        /// <remarks>
+        /// A co-op assembly or file that belongs to no plugin is an entry of its own.
+        /// </remarks>
         public static IReadOnlyList<string> Found { get; private set; } = Array.Empty<string>();
 
         /// <summary>
@@ -37,9 +42,7 @@
         public static string Classify(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            string s = name.Trim();
-            // ".dll" is stripped, so a file and its assembly classify alike.
-            if (s.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 4);
+            string s = Stem(name);
             // This mod's own names are checked first because they would otherwise match the co-op
             // pattern.
             if (s.IndexOf("SkulInsight", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -54,20 +57,69 @@
         }
 
         /// <summary>
+        /// A name without blanks around it and without ".dll", so a file and its assembly classify and compare alike.
+        /// </summary>
+        static string Stem(string name)
+        {
+            string s = name.Trim();
+            return s.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - 4) : s;
+        }
+
+        /// <summary>
+        /// Every name one plugin goes by, the most readable first: display name, id, assembly, file.
+        /// </summary>
+        /// <remarks>
+        /// Whatever the plugin does not have is left out, so this may be empty.
+        /// </remarks>
+        static string[] NamesOf(PluginInfo info)
+        {
+            var names = new[]
+            {
+                info?.Metadata?.Name,
+                info?.Metadata?.GUID,
+                info?.Instance?.GetType().Assembly.GetName().Name,
+                Path.GetFileName(info?.Location),
+            };
+            return names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Stem).ToArray();
+        }
+
+        /// <summary>
+        /// The one label for a mod that goes by all of these names, or null when none of them says co-op.
+        /// </summary>
+        /// <remarks>
+        /// The label of a known mod wins wherever it stands in the list; otherwise the first co-op name is used.
+        /// </remarks>
+        static string LabelOf(IEnumerable<string> names)
+        {
+            string first = null;
+            foreach (string name in names)
+            {
+                string label = Classify(name);
+                if (label == OnlineCoopBeta || label == FourPlayerCoop) return label;
+                first = first ?? label;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Look for them in what is loaded: assemblies, BepInEx plugin ids, and the files in the plugins directory.
         /// </summary>
         public static void Scan()
         {
-            // Case is ignored, so a mod seen as an assembly, a plugin and a file counts once.
-            // Found comes out sorted.
+            // The labels to report. Case is ignored, and Found comes out sorted.
             var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All names of the plugins whose label is in found already, so a mod seen as an
+            // assembly, a plugin and a file counts once however each of them is spelled.
+            var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Co-op names in the order they were met. An assembly can come up before the plugin
+            // it belongs to, so these are only turned into labels at the end.
+            var seen = new List<string>();
             var where = new List<string>();
             // Blank names, and plugins without metadata, classify as null and are skipped.
             void Take(string name, string source)
             {
-                string label = Classify(name);
-                if (label == null) return;
-                found.Add(label);
+                if (Classify(name) == null) return;
+                seen.Add(name);
                 where.Add(source + " '" + name + "'");
             }
 
@@ -88,6 +140,13 @@
                 {
                     Take(info?.Metadata?.GUID, "plugin");
                     Take(info?.Metadata?.Name, "plugin");
+
+                    // One plugin is one entry, whichever of its names says co-op.
+                    string[] names = NamesOf(info);
+                    string label = LabelOf(names);
+                    if (label == null) continue;
+                    found.Add(label);
+                    counted.UnionWith(names);
                 }
             }
             catch (Exception e)
@@ -114,6 +173,13 @@
                 }
             }
 
+            // What no plugin accounts for is still a co-op mod: a library on its own, or a
+            // plugin that could not be read.
+            foreach (string name in seen)
+            {
+                if (!counted.Contains(Stem(name))) found.Add(Classify(name));
+            }
+
             // Found is replaced only once the scan is done.
             Found = found.ToArray();
             if (Found.Count > 0) CrashReporter.Note("other co-op mod(s) found: " + string.Join(", ", Found) + "; co-op hosting and joining blocked");
